Every refresh of the mission list on the main face throws away all mission rows and builds them again, even when a single mission has changed. A row the player is looking at or pressing is replaced under them, and the new-missions badge vanishes and pops in again although its number is the same. When the last mission goes, both badges keep their old state. Rows of missions that are still running should stay in place, the badge should pop in only when the number of new missions rises, and both badges should be right for an empty list too.

The panel refreshes through deferUpdateMissions, and its first act is to empty missionContainer: it removes the child at index 0 until none is left and destroys each one. Only then does it ask the manager for the running missions and create a MissionItem for every MissionSingle. The result is correct, but nothing carries over. A refresh caused by one mission costs as much as the first one and replaces every row on screen.

With three missions A, B and C, the rows sit at Y 0, -110 and -220 in scaled units. Suppose B goes away. Today three rows are destroyed and two are created, although A has not changed at all and C only needs to move from -220 to -110. Under the new code the row of B is destroyed, the row of A is updated where it stands, and the row of C gets its new Y. No row is created.

The waste matters less to me than the loss of identity. A row answers to touch, and a refresh can land between press and release. The object under the finger is then gone, and the tap is probably lost with it. Code that holds on to a row, for example to read the mission of a tapped item or to tap its left background piece, is also better served if that row lives as long as its mission runs.

The badge has the same fault in a more visible form. The old one is always destroyed, and if there are new missions a fresh one is made that plays its pop-in again. With one new mission waiting, the end of some unrelated mission makes the "1" disappear and come back. That animation should tell the player that something new has arrived, so I tie it to the count going up.

The empty list is the third gap. With zero running missions the method returns before it reaches any badge code. If the badge says "2" at that moment it goes on saying "2", and hasNewMissions stays true beside an empty list. While the tutorial phase is incomplete the panel does not even hide, so the wrong number stays on screen. The smart-event badge is skipped by the same return.

The core of the solution is a list of the placed rows, missionItems. On a refresh I set the previous list aside, walk the running missions in order, and for each MissionSingle look for a row that already shows it. A match is moved to the new list and updated; otherwise a row is created. Whatever is left in the old list matches no running mission, so it is removed from the container and destroyed, which still detaches its mission listeners.

I considered reacting to each notification separately, adding a row when a mission arrives and dropping one when a mission is destroyed. That would need the handlers to know which mission is meant, and it would throw away the merging of several requests into one deferred refresh. Comparing the whole list once per refresh keeps the manager as the only source of truth, and a missed notification is repaired by the next refresh. The list is short, so a linear search is enough and a dictionary would gain nothing.

A kept row must not show less than a fresh one would. The row state comes from Update, so I call it on every kept row. This is needed because the main face sets IsNew to false directly on the mission of a tapped item, and the row may hear nothing of that. The name and the choice between a plain and a progressive row are settled in the constructor, however, and Update does not touch them. The row therefore remembers both, and Shows returns false if either has changed, so such a mission gets a new row as it does today. The same happens if the manager hands out a different object for the same mission.

Longer-lived rows mean more calls to Update on the same object, and its bullet code is not written for that. Each call while the mission is new adds the bullet again, aligns it, and then adds 44 scaled units to its Y. If align leaves Y alone, every call pushes the bullet further: 44 after the first, 88 after the second. I do not want to depend on what align does there, so the row records whether the bullet is on display and touches it only when IsNew differs from that record.

For the badge I keep the number last displayed in shownNewMissions. An equal count returns at once. A lower count that is still above zero only changes the text, so going from 2 to 1 is quiet. A higher count destroys the old badge and creates a new one with its pop-in, so 0 to 1 and 1 to 2 both animate as before. Zero removes it. If one new mission is accepted and another arrives before the same refresh, the count is equal and nothing pops; I accept that, since the number is still right.

This is also why the early return has to go. If an empty list left the remembered number at 1, the next mission to arrive would bring the count to 1 again, and the method would take it for no change and skip the pop-in. The empty list now takes the ordinary path: no rows, a count of zero, both badges refreshed. The decision to hide keeps its condition, an existing list with no entries and a completed tutorial phase. A null list still removes all rows and does not hide the panel.

The positions follow the old rule. Y is the number of rows already placed times -110 scaled units, so entries of other mission types leave no gap, and X is minus the row width. I set both on kept rows as well, so that each one ends where a new row would. The code of the smart-event badge stays as it is and merely gets a method of its own, so that the refresh reads as three steps.

One difference remains in the order of children. New rows are added after the kept ones, so if the manager ever puts a mission at the front of its list, child order and list order diverge. Y still follows the list, so the placement is right, and it would only matter for drawing if neighbouring rows overlap. That probably does not happen at this spacing, but it still has to be checked on a device.

Tests should pin down identity first: after a refresh in which one of three missions ends, the other two rows are the same objects, at 0 and -110 scaled units. A mission whose IsNew is set to false loses its bullet on the next refresh without a new row, and repeated updates of a new mission leave the bullet where it is. A changed name gives a new row. For the badge, an equal count keeps the same Bullet, a lower one changes its text, a higher one replaces it, and an empty list removes it even while the tutorial phase is incomplete.

@@ -1,8 +1,9 @@
 /*
  * A side panel on the main face that lists running single missions, with a slide-out open button
  * and a messages button that appears only above a level threshold. Mission-manager notifications
- * and a 6-second timer drive UpdateMissions, which merges requests into one next-frame rebuild of
- * the MissionItem rows and the new-mission and smart-event badges. Opening, closing, hiding and
+ * and a 6-second timer drive UpdateMissions, which merges requests into one next-frame refresh of
+ * the MissionItem rows and the new-mission and smart-event badges. A row is kept for as long as its
+ * mission runs. Opening, closing, hiding and
  * showing are tweens whose completion commands report back through EndOpenCloseAnimation and
  * EndShowHideAnimation, and those calls reset the flags that gate further animations. While the
  * panel is open, a scene-wide touch-up closes it unless the touch came from a mission row.
@@ -78,6 +79,15 @@
 		private bool isClickFromMissionBt;
 		
 		private bool hasNewMissions;
+		/// <summary>
+		/// The number on the new-missions badge, or 0 while there is no badge.
+		/// </summary>
+		private int shownNewMissions;
+		
+		/// <summary>
+		/// The placed rows in list order; a refresh reuses those whose mission still runs.
+		/// </summary>
+		private List<MissionItem> missionItems = new List<MissionItem>();
 		
 		private List<IMission> runningMissions;
 		
@@ -248,60 +258,22 @@
 		}
 		
 		/// <summary>
-		/// Destroys and rebuilds every row from the manager's running missions, then refreshes both
-		/// badges. Each exit path clears updateDefered so that the next UpdateMissions can queue
-		/// again.
+		/// Brings the rows and both badges in line with the manager's running missions, also when
+		/// none is left, then clears updateDefered so that the next UpdateMissions can queue again.
 		/// </summary>
 		private void deferUpdateMissions( Notif n ) {
-			// Removes at index 0 until the container is empty and destroys each removed row, which
-			// also detaches its mission listeners.
-			while( missionContainer.NumChildren > 0 ) {
-				missionContainer.RemoveChild( 0 ).Destroy();
-			}
-			
 			runningMissions = manager.GetRunningMissions();
-			
-			int newMissions = 0;
 			
 			if( runningMissions != null ) {
 				DebugMM.ALSAREX.LogError( "UpdateMissions : " + runningMissions.Count );
 				
-				// An empty list returns early and leaves the badges untouched; the panel hides
-				// only once the tutorial phase is complete.
-				if( runningMissions.Count <= 0 ) {
-					updateDefered = false;
-					if(MainScene.Scene.MissionsManager.IsTutoPhaseComplete)
-					{
-						Hide();
-					}
-					return;
+				// With an empty list the panel hides only once the tutorial phase is complete.
+				if( runningMissions.Count <= 0 && manager.IsTutoPhaseComplete ) {
+					Hide();
 				}
-				
-				
-				
-				MissionItem m;
-				int i = 0;
-				foreach( IMission missionIt in runningMissions ) {
-					// Only MissionSingle entries get a row. Because i counts only placed rows,
-					// other mission types leave no gaps: rows 0, 1 and 2 sit at Y 0, -110 and -220
-					// scaled units.
-					if( missionIt is MissionSingle ) 
-					{
-						if( missionIt.IsNew ) {
-							newMissions++;
-						}
-						
-						m = new MissionItem( missionIt );
-						m.Y = i * MobiDisplay.Get(-110);
-						// Aligns the row's right edge with the container origin.
-						m.X = -m.Width;
-						
-						missionContainer.AddChild( m );
-						
-						i++;
-					}
-				}
-			}
+			}
+			
+			int newMissions = refreshMissionItems( runningMissions );
 
 			// While closed, the list is kept 1000 scaled units to the right; open() tweens it back
 			// to 0.
@@ -311,8 +283,76 @@
 				missionContainer.X = MobiDisplay.Get( 0 );
 			}
 
-			// The old new-missions badge is always destroyed, so each rebuild creates a fresh
-			// badge and replays its pop-in.
+			refreshNewMissionsBadge( newMissions );
+			refreshSmartEventsBadge();
+			
+			updateDefered = false;
+		}
+		
+		/// <summary>
+		/// Brings the rows in line with the given missions and returns how many of them are new. A
+		/// row that still shows a listed mission is kept and updated, a missing row is created, and
+		/// a row left over is destroyed, which also detaches its mission listeners.
+		/// </summary>
+		private int refreshMissionItems( List<IMission> missions ) {
+			List<MissionItem> unusedItems = missionItems;
+			missionItems = new List<MissionItem>();
+			int newMissions = 0;
+			
+			if( missions != null ) {
+				foreach( IMission missionIt in missions ) {
+					// Only MissionSingle entries get a row. Because only placed rows are counted,
+					// other mission types leave no gaps: rows 0, 1 and 2 sit at Y 0, -110 and -220
+					// scaled units.
+					if( missionIt is MissionSingle ) {
+						if( missionIt.IsNew ) {
+							newMissions++;
+						}
+						
+						MissionItem item;
+						int index = unusedItems.FindIndex( it => it.Shows( missionIt ) );
+						if( index >= 0 ) {
+							item = unusedItems[ index ];
+							unusedItems.RemoveAt( index );
+							item.Update();
+						} else {
+							item = new MissionItem( missionIt );
+							missionContainer.AddChild( item );
+						}
+						
+						item.Y = missionItems.Count * MobiDisplay.Get(-110);
+						// Aligns the row's right edge with the container origin.
+						item.X = -item.Width;
+						missionItems.Add( item );
+					}
+				}
+			}
+			
+			foreach( MissionItem unusedItem in unusedItems ) {
+				missionContainer.RemoveChild( unusedItem );
+				unusedItem.Destroy();
+			}
+			
+			return newMissions;
+		}
+		
+		/// <summary>
+		/// Shows the number of new missions on the open button. Only a rising number creates a
+		/// fresh badge with its pop-in; a lower one changes the text and zero removes the badge.
+		/// </summary>
+		private void refreshNewMissionsBadge( int newMissions ) {
+			int previousNewMissions = shownNewMissions;
+			shownNewMissions = newMissions;
+			
+			if( newMissions == previousNewMissions ) {
+				return;
+			}
+			
+			if( newMissions > 0 && newMissions < previousNewMissions ) {
+				bulNew.Text = newMissions.ToString();
+				return;
+			}
+			
 			if( bulNew != null ) {
 				btOpenContainer.RemoveChild( bulNew );
 				bulNew.Destroy();
@@ -339,11 +379,13 @@
 			{
 				hasNewMissions = false;
 			}
-			
-			updateDefered = false;
-			// The smart-event badge is created once and reused while the count stays above zero,
-			// with its text and position refreshed, and it is destroyed when the count reaches
-			// zero.
+		}
+		
+		/// <summary>
+		/// The smart-event badge is created once and reused while the count stays above zero, with
+		/// its text and position refreshed, and it is destroyed when the count reaches zero.
+		/// </summary>
+		private void refreshSmartEventsBadge() {
 			if(btOpenMessages != null)
 			{
 				int sEvent = MainScene.Scene.DbManager.GetSmartEventsNum();
@@ -545,6 +587,13 @@
 		public IMission mission;
 		public Bullet bullet;
 		
+		/// <summary>
+		/// What the constructor laid the row out for, and whether the bullet is on display now.
+		/// </summary>
+		private string shownName;
+		private bool shownProgressive;
+		private bool isBulletShown;
+		
 		public MissionItem( IMission m ) {
 			mission = m;
 			
@@ -566,6 +615,8 @@
 			txt_name = Pools.TextField.Create( "font_tekton_25_blue" );
 			txt_progress = Pools.TextField.Create( "font_tekton_25" );
 			txt_name.Text = mission.Name;
+			shownName = mission.Name;
+			shownProgressive = mission.IsProgressiveMission;
 			
 			// The middle stretch grows by however much the name exceeds 170 scaled units. Example:
 			// a left piece 300 wide and a name 200 wide give 300 - 100 + 30 = 230.
@@ -633,12 +684,17 @@
 		/// 0.125 shows "12 %".
 		/// </summary>
 		public void Update() {
-			if( mission.IsNew ) {
-				AddChild( bullet );
-				UDisplay.align( bullet, bg_left, DisplayAlign.Left ).X += bullet.txt.Width + MobiDisplay.Get(32);
-				bullet.Y += MobiDisplay.Get(44);
-			} else {
-				RemoveChild( bullet );
+			// The bullet is touched only when IsNew has changed, so that repeated updates of a kept
+			// row do not add their offsets again.
+			if( mission.IsNew != isBulletShown ) {
+				isBulletShown = mission.IsNew;
+				if( isBulletShown ) {
+					AddChild( bullet );
+					UDisplay.align( bullet, bg_left, DisplayAlign.Left ).X += bullet.txt.Width + MobiDisplay.Get(32);
+					bullet.Y += MobiDisplay.Get(44);
+				} else {
+					RemoveChild( bullet );
+				}
 			}
 			
 			if( mission.IsProgressiveMission) {
@@ -676,6 +732,14 @@
 			mission.RemoveNotifListener( "ON_NEW_MISSION_ACCEPTED", onProgress );
 			
 			base.Destroy();
+		}
+		
+		/// <summary>
+		/// Tells whether this row can still stand for the given mission. The name and the kind of
+		/// row are laid out once in the constructor, so a change in either needs a new row.
+		/// </summary>
+		public bool Shows( IMission m ) {
+			return mission == m && shownName == m.Name && shownProgressive == m.IsProgressiveMission;
 		}
 		
 		private void onProgress( Notif n ) {
